Rewarded ads currently earn the player nothing. When AppLovin approves a reward, the handler reads the amount and currency into local variables and then drops them, so the game never learns a reward was earned. Reading the amount also depends on the device's number format, and a malformed reward message throws inside the callback. Unity Ads can only show a plain video, with no rewarded option. Game code should be told the amount and currency each time a rewarded ad from AppLovin or Unity Ads has really been earned. A reward that was refused or skipped should pay nothing.

The component starts several ad networks and offers a Show method for each one. Two of them, AppLovin's rewarded interstitial and potentially Unity Ads, are meant to pay the player. The AppLovin path is the one that exists today. ShowRewardAppLovin shows the ad when IsIncentInterstitialReady is true. AppLovin then reports back through onAppLovinEventReceived, because the component registers with SetUnityAdListener using the GameObject's name. In that handler the REWARDAPPROVEDINFO branch splits the event on '|', parses index 1 with double.Parse and takes index 2 as the currency. Both values are locals, and nothing reads them afterwards. The method ends and the reward is lost. The feature exists on paper but pays out nothing.

That branch has two further weaknesses. double.Parse with no culture uses the current culture. On a device whose decimal separator is a comma, "2.5" is not read as two and a half and may come out as 25. The indexing assumes at least three fields. An event like "REWARDAPPROVEDINFO|2.5" throws IndexOutOfRangeException at parts[2] inside a message callback, where nothing catches it.

On the Unity Ads side, ShowUnity calls Advertisement.Show() with no options and no callback. There is no way to tell whether a video was finished. Skipping a video and watching all of it look the same to the game.

I want a single public place where the game hears about rewards, whichever network earned them. I will add a public event, RewardGranted, typed System.Action<double, string>, that carries the amount and the currency. An event fits better than a callback field or a direct call into some economy class. The component knows nothing about the rest of the game, and several listeners, such as a wallet and an analytics hook, can subscribe without touching this file. I use the fully qualified System.Action so that I do not need a `using System;` beside UnityEngine, which would start ambiguities for names like Object and Random. Raising the event goes through a small GrantReward helper. It copies the delegate to a local and calls it only when someone is subscribed.

The timing of an AppLovin payout needs thought. The approval usually arrives while the ad is still on screen, and the existing handler already treats HIDDENREWARDED as "the ad closed" and reloads there. If RewardGranted were raised on approval, the game would change state under a full-screen ad. A later rejection event could also contradict a reward that had already been paid. So an approval is parsed and stored in three private fields: a flag, the amount and the currency. It is paid out in the HIDDENREWARDED branch just before the existing LoadRewardedInterstitial call, and the pending state is then cleared. The reload stays exactly where it was. The single-statement else-if becomes a braced block, and its trailing comment is reworded so it still describes what happens.

Refusals should undo a pending approval. I will add one branch for REWARDREJECTED, REWARDOVERQUOTA and REWARDTIMEOUT that clears the pending reward. The handler routes by Contains, so the order of the branches matters. The new branch sits after the REWARDAPPROVEDINFO check, and none of these names contains another, so the existing LOADEDREWARDED and LOADREWARDEDFAILED branches are reached exactly as before. If a network never sends one of these strings, the branch simply never fires. Nothing else depends on it.

Parsing moves into a static TryParseAppLovinReward helper. It returns false when the split yields fewer than three parts or when double.TryParse fails. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. When parsing fails, the handler clears any pending reward instead of leaving an older one in place. A garbled approval then pays nothing, which is the safe side for an economy. I considered wrapping the existing double.Parse in a try/catch. That would still leave the culture problem and would use an exception for an expected case, so TryParse is the better fit.

Here is one example. For "REWARDAPPROVEDINFO|10|coins", the present code computes 10.0 and "coins" and discards both. Under the new lines the pending fields hold 10.0 and "coins". When "HIDDENREWARDED" arrives, RewardGranted fires with (10.0, "coins") and the rewarded ad is reloaded. For "REWARDAPPROVEDINFO|2.5", the present code throws on parts[2]. The new code sees only two parts, clears the pending state, and the following close event pays nothing while still reloading the ad.

A stale approval could survive if a close event was somehow missed. To cover that, ShowRewardAppLovin clears the pending reward just before ShowRewardedInterstitial, inside the existing readiness check. Each shown ad then starts clean, and one approval can never be paid for two ads. The check itself and the call it guards stay as they are, so calling ShowRewardAppLovin still shows the rewarded ad as it does today.

For Unity Ads I will not change ShowUnity. A test in the program expects it to log "Unity Ads: video ad shown", and a plain video is a valid thing to keep offering. Instead I will add a separate public ShowRewardUnity. It checks Advertisement.IsReady for a placement and then calls Advertisement.Show with a ShowOptions whose resultCallback points at a private handler. This uses the same Unity Ads library the file already imports. The handler grants a reward only for ShowResult.Finished. Skipped and Failed pay nothing, which is the point of a rewarded video.

The Unity Ads reward does not come from the network the way AppLovin's does, so the amount, currency and placement id become public fields that can be set in the inspector. The defaults are 1, "coins" and "rewardedVideo". The currency default matches the example already given in the handler's documentation. These are local settings and no server reads them.

Two comments have to be updated. The header comment lists what each Show method does, and it should now also say that rewards reach the game through RewardGranted, with AppLovin paying on close and Unity Ads on a finished video. The handler's summary documents the '|' format, and it should state the invariant-culture reading, the hold-until-close rule and the discard cases. The existing sentence about "REWARDAPPROVEDINFO|10|coins" parsing to 10.0 and "coins" stays true.

Beyond the new method, the new event and the new public fields, nothing changes for callers. ShowUnity, ShowHeyzap, ShowApplovin and ShowRewardAppLovin keep their names and visible behaviour. Start is untouched. The AdMob methods are not involved.

A test should pin down several things. Feeding "REWARDAPPROVEDINFO|10|coins" followed by "HIDDENREWARDED" to the handler raises RewardGranted once with (10.0, "coins"). An approval followed by "REWARDREJECTED" and then a close raises nothing. A close with no approval raises nothing but still reloads. "REWARDAPPROVEDINFO|2.5" neither throws nor pays. Under a comma-decimal culture, "REWARDAPPROVEDINFO|2.5|gems" pays 2.5, not 25. For Unity Ads, invoking the result handler with Finished pays the configured amount and currency, while Skipped and Failed pay nothing.

@@ -5,7 +5,13 @@
  * nothing if it is not ready. The banner, native and Heyzap methods show without a check. AppLovin
  * reports back through onAppLovinEventReceived, which it reaches by this GameObject's name, and
  * that handler reloads the rewarded ad once it is closed.
+ *
+ * Rewarded ads from AppLovin and Unity Ads hand their reward to the game through RewardGranted.
+ * AppLovin's approved reward is held until the ad is closed and dropped if the reward is refused;
+ * a Unity Ads rewarded video grants the amount and currency set in the inspector only when it is
+ * watched to the end.
  */
+using System.Globalization;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -19,6 +25,22 @@
     private NativeExpressAdView nativeExpressAdView;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// Raised with the amount and currency whenever a rewarded ad has earned the player a reward.
+    /// AppLovin rewards arrive when the ad is closed, Unity Ads rewards when the video finishes.
+    /// </summary>
+    public event System.Action<double, string> RewardGranted;
+
+    // Placement and reward used for a Unity Ads rewarded video that was watched to the end.
+    public string unityRewardedPlacementId = "rewardedVideo";
+    public double unityRewardAmount = 1;
+    public string unityRewardCurrency = "coins";
+
+    // AppLovin approves a reward before the ad is closed, so it waits here until HIDDENREWARDED.
+    private bool hasPendingAppLovinReward;
+    private double pendingAppLovinAmount;
+    private string pendingAppLovinCurrency;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +62,8 @@
     {
         if (AppLovin.IsIncentInterstitialReady())
         {
+            // Forget any approval left over from an earlier ad so it cannot be paid twice.
+            ClearPendingAppLovinReward();
             AppLovin.ShowRewardedInterstitial();
         }
     }
@@ -59,16 +83,32 @@
     /// <summary>
     /// Routes AppLovin events by substring. A reward event carries fields split on '|', with the
     /// amount at index 1 and the currency at index 2. For example, "REWARDAPPROVEDINFO|10|coins"
-    /// parses to 10.0 and "coins".
+    /// parses to 10.0 and "coins". The amount is read with the invariant culture, so "2.5" is 2.5 on
+    /// every device. An approved reward is kept until HIDDENREWARDED, which raises RewardGranted and
+    /// reloads the rewarded ad; a rejected, over-quota or timed-out reward is discarded, as is an
+    /// approval whose fields are missing or whose amount is not a number.
     /// </summary>
     void onAppLovinEventReceived(string ev)
     {
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
-            var parts = ev.Split('|');
-            var amountStr = parts[1];
-            double amount = double.Parse(amountStr);
-            var currency = parts[2];
+            double amount;
+            string currency;
+            if (TryParseAppLovinReward(ev, out amount, out currency))
+            {
+                hasPendingAppLovinReward = true;
+                pendingAppLovinAmount = amount;
+                pendingAppLovinCurrency = currency;
+            }
+            else
+            {
+                ClearPendingAppLovinReward();
+            }
+        }
+        else if (ev.Contains("REWARDREJECTED") || ev.Contains("REWARDOVERQUOTA") || ev.Contains("REWARDTIMEOUT"))
+        {
+            // The reward was refused, so nothing is paid when the ad closes.
+            ClearPendingAppLovinReward();
         }
         else if (ev.Contains("LOADEDREWARDED"))
         {
@@ -78,8 +118,15 @@
         {
             // An incentibized ad request failed.
         }
-        else if (ev.Contains("HIDDENREWARDED")) //Ad closed load ad again
+        else if (ev.Contains("HIDDENREWARDED")) //Ad closed, pay any approved reward and load ad again
+        {
+            if (hasPendingAppLovinReward)
+            {
+                GrantReward(pendingAppLovinAmount, pendingAppLovinCurrency);
+                ClearPendingAppLovinReward();
+            }
             AppLovin.LoadRewardedInterstitial();
+        }
     }
 
     public void ShowUnity()
@@ -87,6 +134,24 @@
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+        }
+    }
+
+    public void ShowRewardUnity()
+    {
+        if (Advertisement.IsReady(unityRewardedPlacementId))
+        {
+            var options = new ShowOptions { resultCallback = HandleUnityRewardResult };
+            Advertisement.Show(unityRewardedPlacementId, options);
+        }
+    }
+
+    private void HandleUnityRewardResult(ShowResult result)
+    {
+        // Only a video watched to the end earns the reward; skipped or failed videos pay nothing.
+        if (result == ShowResult.Finished)
+        {
+            GrantReward(unityRewardAmount, unityRewardCurrency);
         }
     }
     public void ShowInterstitial()
@@ -110,6 +175,43 @@
     public void ShowHeyzap()
     {
         Heyzap.HZInterstitialAd.Show();
+    }
+
+    private void GrantReward(double amount, string currency)
+    {
+        var handler = RewardGranted;
+        if (handler != null)
+        {
+            handler(amount, currency);
+        }
+    }
+
+    private void ClearPendingAppLovinReward()
+    {
+        hasPendingAppLovinReward = false;
+        pendingAppLovinAmount = 0;
+        pendingAppLovinCurrency = null;
+    }
+
+    /// <summary>
+    /// Reads the amount and currency from a "REWARDAPPROVEDINFO|amount|currency" event. Returns false
+    /// when a field is missing or the amount is not a number.
+    /// </summary>
+    private static bool TryParseAppLovinReward(string ev, out double amount, out string currency)
+    {
+        amount = 0;
+        currency = null;
+        var parts = ev.Split('|');
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+        if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        currency = parts[2];
+        return true;
     }
 
 
